In the frequency-band parameters, the rule deciding which scalar dimensions take their default display bounds from the band, which defer to the base class and which are unsupported is written out twice: once for the minimum and once for the maximum. The two copies have to be kept in step by hand, and a dimension added to only one would give an axis with one usable bound and one exception. State the rule in a single place that both bounds follow. Results must stay the same for every dimension, including null when no band range is set and NotSupportedException for unsupported dimensions.

GetDefaultMinFullDisplayValue and GetDefaultMaxFullDisplayValue each carry a full switch over ScalarComponentDimension. Both list Amplitude, Phase and Orientation as cases that go to the base class, both treat Frequency as the case answered by BandRange, and both throw NotSupportedException for anything else. The only real differences are which base method is called and whether MinimumPhysicalValue or MaximumPhysicalValue is read.

So the sorting of dimensions is one decision recorded in two places. Nothing ties the copies together: if someone adds a dimension to the minimum and forgets the maximum, the code still compiles, and a display asking for both bounds gets a value for one and an exception for the other. The existing comment that the maximum mirrors the minimum already admits the coupling, but a comment cannot enforce it.

I want the classification to live in one private method and each override to keep only what is specific to it. IsBoundedByBand answers true for Frequency, false for Amplitude, Phase and Orientation, and throws NotSupportedException for the rest. Each override then becomes a single conditional: the band's limit when the answer is true, the matching base call when it is false. It can be static, since the answer depends only on the dimension and not on the state of the object.

The other obvious route is one shared method that returns the bound itself, taking a delegate that picks the limit from the range and another that calls the base implementation. That would remove slightly more text, but every call would pass two functions around just to choose between two properties, and the base calls would be harder to spot. A boolean flag for minimum or maximum is no better, because the shared method would then have to branch on it twice. Sharing only the question about the dimension keeps both overrides readable at a glance.

Take a band running from 100 Hz to 500 Hz. Today, asking for the minimum with Frequency reaches the last named case and returns the 100 Hz value, and asking for the maximum returns the 500 Hz value. With the shared rule, IsBoundedByBand gives true and the same two properties are read, so the answers are again 100 Hz and 500 Hz. For Phase, both overrides call their own base method with the dimension passed through unchanged; afterwards the rule gives false and exactly those calls are made.

The edge cases are the missing range and the unsupported dimension. When BandRange is null, the null-conditional access yields null for Frequency today, and I keep that access in both overrides, so null still comes back rather than a fallback to the base class. For a dimension outside the four named ones, the exception keeps its type and is still created without a custom message; it is simply raised one call deeper, before either the range or the base class is consulted. The default branch has to throw rather than return false, otherwise an unsupported dimension would slip through to the base class.

Nothing changes for the rest of the program. The signatures of the two overrides stay as they are, the new method is private, and code elsewhere that reads BandRange directly to get its limits does not go through this logic at all. The opening comment remains correct about what each dimension does; I add a sentence to it saying that the rule is common to both bounds and where it is stated, so that the next person extending it looks there first.

A test should pin both bounds for the same inputs side by side. Frequency with a range set should give the range's two limits, and Frequency without a range should give null twice. Amplitude, Phase and Orientation should give whatever the base class gives for the same dimension, and a value outside the four should throw NotSupportedException from both methods. Building an object without a range probably needs BandRange set to null after construction, which still has to be checked against how the property store treats null.

@@ -2,7 +2,8 @@
  * Holds frequency-domain parameters for one band: an inversion flag and a band range, persisted on
  * top of the base frequency-domain definition. For the frequency dimension, the default display
  * bounds are the band's limits; amplitude, phase and orientation defer to the base class, and any
- * other dimension throws NotSupportedException.
+ * other dimension throws NotSupportedException. This rule is common to the lower and the upper
+ * bound and is stated once, in IsBoundedByBand.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Measurements;
@@ -66,32 +67,34 @@
 
         public override PhysicalValue GetDefaultMinFullDisplayValue(ScalarComponentDimension scalarComponentDimension)
         {
-            switch (scalarComponentDimension)
-            {
-                case ScalarComponentDimension.Amplitude:
-                case ScalarComponentDimension.Phase:
-                case ScalarComponentDimension.Orientation:
-                    return base.GetDefaultMinFullDisplayValue(scalarComponentDimension);
-                case ScalarComponentDimension.Frequency:
-                    // Returns null when no band range has been set.
-                    return BandRange?.MinimumPhysicalValue;
-                default:
-                    throw new NotSupportedException();
-            }
+            // The band's lower limit is null when no band range has been set.
+            return IsBoundedByBand(scalarComponentDimension)
+                ? BandRange?.MinimumPhysicalValue
+                : base.GetDefaultMinFullDisplayValue(scalarComponentDimension);
         }
 
         public override PhysicalValue GetDefaultMaxFullDisplayValue(ScalarComponentDimension scalarComponentDimension)
+        {
+            // The band's upper limit is null when no band range has been set.
+            return IsBoundedByBand(scalarComponentDimension)
+                ? BandRange?.MaximumPhysicalValue
+                : base.GetDefaultMaxFullDisplayValue(scalarComponentDimension);
+        }
+
+        /// <summary>
+        /// Tells whether the default display bounds of a dimension are the band's limits (true) or
+        /// come from the base class (false). Any other dimension is not supported.
+        /// </summary>
+        private static bool IsBoundedByBand(ScalarComponentDimension scalarComponentDimension)
         {
             switch (scalarComponentDimension)
             {
                 case ScalarComponentDimension.Amplitude:
                 case ScalarComponentDimension.Phase:
                 case ScalarComponentDimension.Orientation:
-                    return base.GetDefaultMaxFullDisplayValue(scalarComponentDimension);
+                    return false;
                 case ScalarComponentDimension.Frequency:
-                    // The maximum mirrors the minimum: the band's upper limit, or null without a
-                    // range.
-                    return BandRange?.MaximumPhysicalValue;
+                    return true;
                 default:
                     throw new NotSupportedException();
             }
